Tidy up what happens around the print settings dialog for Excel output, print preview and watch. Cancelling a watch currently still switches a Top8 view mode back to the first item, and a watch that fails part way leaves the wait cursor on the page. In all three outputs, a dialog that closes with anything other than OK or Cancel still produces a report with both flags off. We want only OK to lead to a report, an unaccepted watch to leave the view mode alone, and the cursor to return even after a failure, which must still reach the caller.

The three outputs begin with the same step, written out three times. Each reads the print settings, puts SUBSYUMOKUKUBUN into the CM01900 shared data under SYUMOKUKUBUN, shows the CM01900 dialog and turns REPRINT and REVISION into two booleans. The copies agree on most of this, but the watch copy has extra work mixed in, and that is where the visible trouble comes from.

In ExecutePrintWatch the dialog result is stored in dlgResult, and the view mode is then handled before anyone looks at that result. If the selected ComboxItem has IsTop8 set, comboBoxViewMode.SelectedIndex becomes 0. Only afterwards does the switch reach DialogResult.Cancel and return. A user who opens the dialog, changes their mind and cancels therefore comes back to a page showing a different view, and the selection-changed handlers may have run as well.

The second fault is the cursor. The watch sets Cursors.WaitCursor after the switch and sets Cursors.Default as the last statement of the method, with nothing to guarantee that the last statement is reached. Any exception from a report builder skips it. The method's own summary says exceptions go to the caller, so whatever the caller does with the exception, this control keeps its wait cursor until something else resets it.

The third fault is shared by all three copies. The switch has a case for OK and a case for Cancel and no default. Any other DialogResult falls out of the bottom with blnIsReprint and blnIsRevision both false, and the code goes on to build a report. The dialog probably returns only OK or Cancel in normal use, so this may be rare, but treating an unknown answer as consent is the wrong default when the consequence is a report being produced. Whether CM01900 ever uses another value such as Yes to mean acceptance still has to be checked; I see no sign of that here, since the present code reads the flags only for OK.

I want one method that owns this step and answers a single question: did the user accept, and with which flags. I call it ConfirmPrintSettings. It returns a bool and hands back the revision and reprint flags through out parameters, in the same order the builders take them. Both flags start as false, and the method returns false for anything but OK. The entry points then need only a short check and an early return.

I considered adding a default case to each switch and moving the view mode block below the switch in the watch. That would fix the dialog behaviour with fewer changes, but it leaves three copies of a rule that must stay identical, and the watch already shows how one copy can drift. A small settings class holding the two flags is the other option, but two booleans consumed immediately do not justify a type.

The order inside the shared step has to stay as it is. The settings file is read first, SYUMOKUKUBUN is written before the dialog opens so the dialog can use it, and REPRINT and REVISION are read only after OK. The conversions keep their meaning too: a flag is true only when Convert.ToInt32 gives exactly 1. With REPRINT holding 1 and REVISION holding null, both the present code and the new code give reprint true and revision false, because null converts to 0. A REPRINT of 2 gives false in both.

Take a watch started with a Top8 item selected at index 3, where the user presses Cancel. Under the present lines SelectedIndex becomes 0, and then the method returns. Under the new lines ConfirmPrintSettings returns false, ExecutePrintWatch returns at once and SelectedIndex is still 3. If the same user presses OK, both versions move the combo to 0 before the report is built, so an accepted watch looks the same as it does today.

Now take a dialog that comes back with DialogResult.None. At present the Excel, preview and watch paths all continue with both flags false. With the shared check all three stop, exactly as they do for Cancel. For Excel and preview this is the only difference in outcome; with OK or Cancel they behave as before.

For the cursor I need a try/finally around the watch's choice of builder. Wrapping that whole selection in place would push a long block one level deeper for no gain in clarity. Instead I let ExecutePrintWatch do the acceptance, the view mode and the cursor, and move the selection into its own private method, OutputWatchReport. Its parameters are named blnIsRevision and blnIsReprint so the selection reads as it does today.

I use finally and deliberately no catch. ExecutePrintWatch is called from the page's button code, which receives any exception today, and swallowing or logging it here would change that contract. With finally the cursor goes back to Cursors.Default and the exception carries on upward. It also covers the ordinary return, including the case where no category matches, so the separate reset at the end of the selection has no job left.

One small shift in the failure order is worth recording. If REPRINT holds text that is not a number, Convert.ToInt32 throws. In the watch this currently happens after the view mode has been reset; with the shared step it happens before, so the view mode survives that failure too. That fits the intent, since settings that could not be read were never accepted. In the Excel and preview methods the call still sits inside their try blocks, so such an exception is handled where it is now.

I leave the selection of the builder itself alone in all three methods. Merging it is tempting, but it is a separate question from what a dialog answer means, and doing it at the same time would make the behaviour changes harder to review. The comments do need care: the file header describes each entry point doing the dialog work itself, and the watch summary says there is no try/catch, so both should describe the new arrangement.

Tests here need a way to stand in for the dialog and the shared data, which probably means checking by hand or through a test host. The cases worth pinning are these: a cancelled watch with Top8 selected keeps its index; an accepted one moves to index 0; a builder that throws during a watch leaves Cursors.Default and the exception still arrives at the caller; a result other than OK produces no report from any of the three outputs; and the flags for 1, 0 and null come out as true, false and false.

@@ -1,8 +1,9 @@
 /*
  * Builds and outputs the results report for the event shown on this page, as Excel output, print
- * preview or watch. Each of the three entry points reads the print settings, writes the sub-event
- * category into the CM01900 shared data, shows that dialog and turns its REPRINT and REVISION
- * values into flags. It then picks one of eight report builders from the event category, whether
+ * preview or watch. Each of the three entry points first calls ConfirmPrintSettings, which reads
+ * the print settings, writes the sub-event category into the CM01900 shared data, shows that
+ * dialog and turns its REPRINT and REVISION values into flags; without an OK nothing is output.
+ * It then picks one of eight report builders from the event category, whether
  * the round is the final, and m_SensyutuMode. Each builder fills a numbered report object with
  * meet, event, round and heat identifiers, the flags, a sort flag and a DataSet, and passes it to
  * MakeExcelIFClass.Output. The builders read m_Data, m_List, m_SensyutuMode,
@@ -33,6 +34,37 @@
     public partial class CM02300 : UserControl, IPage, IHostFunctionClient
     {
         /// <summary>
+        /// First step of all three entry points: shows the CM01900 print settings dialog and
+        /// reads its flags. Returns true only when the dialog is closed with OK; for any other
+        /// result both flags are false and the caller must not build a report.
+        /// </summary>
+        private bool ConfirmPrintSettings(out bool blnParamIsRevision, out bool blnParamIsReprint)
+        {
+            blnParamIsRevision = false;
+            blnParamIsReprint = false;
+
+            // Print settings are read from PrintSettingsPath every time, before the dialog opens
+            // and before any report is built.
+            UtilityEfml.Utility.PrivateProFile.ReadProFile(PrimaryGears.PrintSettingsPath);
+            SharedData Data = PrimaryGears.GetSharedData("CM01900");
+            // The value stored under the key SYUMOKUKUBUN is the page's SUBSYUMOKUKUBUN, and it
+            // is written before the dialog opens.
+            Data.Volatilly.SetValue("SYUMOKUKUBUN", m_Data.SUBSYUMOKUKUBUN);
+
+            if (PrimaryGears.ShowDialog("CM01900") != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // A flag is true only when its value converts to exactly 1; a null value converts to
+            // 0, so false, while a non-numeric string throws to the calling entry point.
+            int intReprint = Convert.ToInt32(Data.Volatilly["REPRINT"]);
+            int intRevision = Convert.ToInt32(Data.Volatilly["REVISION"]);
+            blnParamIsReprint = intReprint == 1;
+            blnParamIsRevision = intRevision == 1;
+            return true;
+        }
+        /// <summary>
         /// Excel entry point: passes prFlgItem.None to the chosen builder, and any exception,
         /// including one from the builders or the DataSet code, is written to the trace log as
         /// Fatal and not shown to the user.
@@ -41,29 +73,11 @@
         {
             try
             {
-                // Print settings are read from PrintSettingsPath at the start of every click,
-                // before the dialog opens and before any report is built.
-                UtilityEfml.Utility.PrivateProFile.ReadProFile(PrimaryGears.PrintSettingsPath);
-                SharedData Data = PrimaryGears.GetSharedData("CM01900");
-                // The value stored under the key SYUMOKUKUBUN is the page's SUBSYUMOKUKUBUN, and
-                // it is written before the dialog opens.
-                Data.Volatilly.SetValue("SYUMOKUKUBUN", m_Data.SUBSYUMOKUKUBUN);
-                bool blnIsReprint = false, blnIsRevision = false;
-                // Only OK reads the flags and only Cancel returns; any other dialog result falls
-                // through with both flags false and the report is still produced.
-                switch (PrimaryGears.ShowDialog("CM01900"))
-                {
-                    case DialogResult.OK:
-                        // A flag is true only when its value converts to exactly 1; a null value
-                        // converts to 0, so false, while a non-numeric string throws and ends in
-                        // the catch below.
-                        int intReprint = Convert.ToInt32(Data.Volatilly["REPRINT"]);
-                        int intRevision = Convert.ToInt32(Data.Volatilly["REVISION"]);
-                        blnIsReprint = intReprint == 1;
-                        blnIsRevision = intRevision == 1;
-                        break;
-                    case DialogResult.Cancel:
-                        return;
+                // Anything but OK in the print settings dialog ends the click here.
+                bool blnIsRevision, blnIsReprint;
+                if (!ConfirmPrintSettings(out blnIsRevision, out blnIsReprint))
+                {
+                    return;
                 }
                 #region 跳躍種目
                 // The three category checks run in order: jump, throw, mixed; a category that
@@ -152,23 +166,11 @@
         {
             try
             {
-                UtilityEfml.Utility.PrivateProFile.ReadProFile(PrimaryGears.PrintSettingsPath);
-                SharedData Data = PrimaryGears.GetSharedData("CM01900");
-                Data.Volatilly.SetValue("SYUMOKUKUBUN", m_Data.SUBSYUMOKUKUBUN);
-
-                bool blnIsReprint = false, blnIsRevision = false;
-                // As in the Excel path, a result other than OK or Cancel leaves both flags false
-                // and still builds the report.
-                switch (PrimaryGears.ShowDialog("CM01900"))
-                {
-                    case DialogResult.OK:
-                        int intReprint = Convert.ToInt32(Data.Volatilly["REPRINT"]);
-                        int intRevision = Convert.ToInt32(Data.Volatilly["REVISION"]);
-                        blnIsReprint = intReprint == 1;
-                        blnIsRevision = intRevision == 1;
-                        break;
-                    case DialogResult.Cancel:
-                        return;
+                // As in the Excel path, anything but OK ends the click here.
+                bool blnIsRevision, blnIsReprint;
+                if (!ConfirmPrintSettings(out blnIsRevision, out blnIsReprint))
+                {
+                    return;
                 }
 
                 #region 跳躍種目
@@ -245,42 +247,43 @@
             }
         }
         /// <summary>
-        /// Watch entry point: passes prFlgItem.Watch, which forces sort flag 2 in every builder,
-        /// and has no try/catch, so an exception goes to the caller.
+        /// Watch entry point: the view mode and the cursor are touched only after the print
+        /// settings are accepted. There is no catch, so an exception goes to the caller, but the
+        /// cursor is restored first.
         /// </summary>
         private void ExecutePrintWatch()
         {
-            UtilityEfml.Utility.PrivateProFile.ReadProFile(PrimaryGears.PrintSettingsPath);
-            SharedData Data = PrimaryGears.GetSharedData("CM01900");
-            Data.Volatilly.SetValue("SYUMOKUKUBUN", m_Data.SUBSYUMOKUKUBUN);
-
-            bool blnIsReprint = false, blnIsRevision = false;
-            DialogResult dlgResult = PrimaryGears.ShowDialog("CM01900");
-
-            // This runs before the dialog result is checked, so a Top8 view mode is reset to the
-            // first item even when the user cancels; setting SelectedIndex can raise the combo's
-            // selection-changed handlers.
+            bool blnIsRevision, blnIsReprint;
+            if (!ConfirmPrintSettings(out blnIsRevision, out blnIsReprint))
+            {
+                return;
+            }
+
+            // A Top8 view mode is reset to the first item before the report is built; setting
+            // SelectedIndex can raise the combo's selection-changed handlers.
             if (((ComboxItem)comboBoxViewMode.SelectedItem).IsTop8)
             {
                 comboBoxViewMode.SelectedIndex = 0;
             }
 
-            switch (dlgResult)
-            {
-                case DialogResult.OK:
-                    int intReprint = Convert.ToInt32(Data.Volatilly["REPRINT"]);
-                    int intRevision = Convert.ToInt32(Data.Volatilly["REVISION"]);
-                    blnIsReprint = intReprint == 1;
-                    blnIsRevision = intRevision == 1;
-                    break;
-                case DialogResult.Cancel:
-                    return;
-            }
-
-            // The wait cursor is set only after the dialog has been accepted, so a Cancel leaves
-            // the cursor as it was.
             this.Cursor = Cursors.WaitCursor;
-
+            try
+            {
+                OutputWatchReport(blnIsRevision, blnIsReprint);
+            }
+            finally
+            {
+                // The default cursor comes back whether the builder returned, threw, or no
+                // category matched.
+                this.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Picks the builder for the watch and passes prFlgItem.Watch, which forces sort flag 2
+        /// in every builder.
+        /// </summary>
+        private void OutputWatchReport(bool blnIsRevision, bool blnIsReprint)
+        {
             #region 跳躍種目
             if (m_Data.SYUMOKUKUBUN ==
                 AthleticEventMap.GetValue("JumpOfLength").Code)
@@ -347,10 +350,6 @@
                 }
             }
             #endregion
-
-            // The default cursor comes back once the chosen builder has returned, including when
-            // no category matched.
-            this.Cursor = Cursors.Default;
         }
 
         #region 帳票プログラム
